Cleaning the attributes files is meant to compact them, but the names file can come out larger than it needs to be. Every surviving attribute row gets its own copy of its name, even when several rows point at the same name or carry the same text, and each row without a name adds another empty string. We want each different name stored only once in the cleaned names file, with all rows that use it pointing there. Every attribute must still resolve to the name it has today, and rows must keep their order.

The cleaner works in two passes. The first copies the live rows and collects their name offsets in row order; the second turns those offsets into strings, hands them to NameWriter.Write, and stores the returned offsets back into the copied rows. The link between the passes is purely positional: the loop pairs the i-th row with offsets[offsetsIndex++]. That forces exactly one written name per row, whatever the names are.

That is where the waste comes from. The list passed to ReadNamesList has one element per surviving row, so two rows holding the same NameOffset produce the same string twice, and the writer appends both. A source that shares a name between rows therefore loses that sharing when it is cleaned. The comment above the read also says that offsets of -1 come back as empty strings and are appended like any other name, so every nameless row adds an entry of its own. For an operation whose job is to compact, that is the wrong direction.

Take five live rows with name offsets 10, 50, 10, -1 and -1, where 10 holds "status" and 50 holds "owner". Under the present lines the reader is asked for five names, the writer receives "status", "owner", "status", "" and "", and the five rows get five different new offsets. Only three different strings exist there. I want the writer to receive "status", "owner" and "", and the rows to take the first, second, first, third and third of the returned offsets.

Collapsing equal source offsets alone would handle that example, but not a file that has already been through this cleaner. Its shared names and its -1 rows have by then been expanded into separate entries at separate offsets. Suppose three rows have offsets 10, 50 and 90 holding "status", "" and "". The offsets are all different, so collapsing by offset changes nothing and three strings are still written. Comparing the text as well brings this down to two, with the second and third rows sharing the empty one. So the text has to be compared for the result to be right in general.

Comparing text alone would give the same output file, and it would be a smaller change. It would still ask the reader for one string per row and hold all of them in a list before throwing the repeats away. Collapsing the offsets as they are collected costs very little, because both steps need the same bookkeeping: keep each different value once, and remember which one stood at each position. I therefore write that once as a small private generic class, DistinctValues<T>, and use it for the long offsets in the first pass and for the strings in the second.

Its Add method looks the value up in a dictionary, appends it to the list of values if it is new, and always records an index for the position just added. Values come out in the order they were first seen, so the writer receives names in the order in which the rows first need them, and the same source always gives the same sequence. The second pass then takes two hops: the row's position gives the index of its source offset, and that gives the index of its name, which selects the written offset.

I considered leaving -1 in the rows instead of pointing them at an empty string. It would save the last empty entry, but it would change what a cleaned row contains: today each copied row receives an offset returned by the writer. The reader used here evidently copes with -1, yet whether every other consumer of these rows does would still have to be checked. Sharing one empty entry gains nearly as much and keeps every row pointing at a written name, so nothing that reads the files has to learn a new case.

Sharing does raise one question: does anything overwrite a stored name in place? If something did, renaming one attribute would rename the others that share its entry. Names vary in length, so a rename probably writes a new name and moves the row's offset, but that is an inference and worth confirming. The row layout itself is untouched, since the long at byte 36 still receives an offset that the writer returned, and two rows holding the same value there is nothing a reader following offsets should notice.

Equality of names must be exact. The dictionary uses the default comparer, which for strings is ordinal, so "Status" and "status" remain two names and trailing spaces count. That matters because the task demands that every attribute keep the name it resolves to today; a culture-aware or case-insensitive comparison could silently replace one spelling with another. For the long offsets the default comparer is plain numeric equality, and -1 is simply one more value that all nameless rows share.

When no row survives, both collections are empty, the reader and writer are called with empty sequences just as they are now, and no index is looked up as long as the destination holds no rows. The loop still starts at position 10 and still expects one collected entry per destination row; if there were more rows than entries, the index lookup would fail with an out-of-range exception, as offsets[offsetsIndex++] does today. I leave that expectation alone, because it is a separate matter from how often a name is stored.

FsCleaner calls CleanAttributesFiles, whose signature and void result stay as they are, so it needs no change. What a caller can notice is a names file with fewer entries, and rows that may hold equal name offsets. The comment at the top of the file and the two in the second pass describe one written name per row, so they have to be reworded along with the code, otherwise the next reader would take the positional pairing at face value.

A test should clean the five-row example and check that the names file holds three entries, that rows one and three have equal offsets, that rows four and five do too, and that each row resolves to its former name. A second should use separate source offsets with equal text and expect one shared entry, with names differing only in case kept apart. Cleaning an already cleaned pair again should leave the number of names unchanged. A case with all names different should still give one entry per row, in row order.

@@ -1,10 +1,11 @@
 /*
  * Compacts an attributes file and its names file in two passes. The first pass copies each 44-byte
  * row whose Id is not negative into the destination. It also records the row's Id in the
- * referenced-objects cache and collects the row's name offset in row order. The second pass reads
- * those names from the source names file and appends them to the destination names file. It then
- * rewrites each copied row's name offset to where its name now lies, which works only because the
- * destination rows and the collected offsets share one order.
+ * referenced-objects cache and collects the row's name offset in row order, keeping equal offsets
+ * only once. The second pass reads those names from the source names file and appends each different
+ * name once to the destination names file. It then rewrites each copied row's name offset to where
+ * its name now lies, so rows with equal names share one entry. This works only because the
+ * destination rows and the collected positions share one order.
  */
 using System.Collections.Generic;
 
@@ -23,13 +24,13 @@
         {
             // Must finish before the names pass, which edits the rows this call has already
             // written to the destination.
-            IEnumerable<long> validOffsets = CleanAttributes(
+            DistinctValues<long> validOffsets = CleanAttributes(
                 srcAttrs, dstAttrs, referencedObjectsCache);
 
             CleanAttributesNames(validOffsets, dstAttrs, srcNames, dstNames);
         }
 
-        static unsafe IEnumerable<long> CleanAttributes(
+        static unsafe DistinctValues<long> CleanAttributes(
             IMemoryMappedStorageFile srcAttrs,
             IMemoryMappedStorageFile dstAttrs,
             ReferencedObjectsCache referencedObjectsCache)
@@ -43,7 +44,7 @@
                 srcEnd - 10, out dstEnd);
 
             long totalDelta = 0;
-            List<long> validOffsets = new List<long>();
+            DistinctValues<long> validOffsets = new DistinctValues<long>();
             try
             {
                 AttributeRow* dstPtr = (AttributeRow*)(dstData + dstEnd);
@@ -86,28 +87,40 @@
         }
 
         static unsafe void CleanAttributesNames(
-            IEnumerable<long> validOffsets,
+            DistinctValues<long> validOffsets,
             IMemoryMappedStorageFile dstAttrs,
             LockedStorageFile srcNames,
             LockedStorageFile dstNames)
         {
-            // Offsets of -1 come back as empty strings, and the writer then appends them like any
-            // other name.
-            List<string> validNames = DatalayerFs.Serializers.Names.NameReader.ReadNamesList(validOffsets, srcNames);
+            // One name per distinct source offset. The offset -1 comes back as an empty string,
+            // which is then treated like any other name.
+            List<string> srcNamesList = DatalayerFs.Serializers.Names.NameReader.ReadNamesList(
+                validOffsets.Values, srcNames);
 
-            List<long> offsets = DatalayerFs.Serializers.Names.NameWriter.Write(validNames, dstNames);
+            // Different source offsets can still hold the same text, so the names are also
+            // reduced to the distinct ones before they are written.
+            DistinctValues<string> validNames = new DistinctValues<string>();
+            foreach (string name in srcNamesList)
+                validNames.Add(name);
+
+            List<long> offsets = DatalayerFs.Serializers.Names.NameWriter.Write(
+                validNames.Values, dstNames);
 
             long dstEnd;
-            int offsetsIndex = 0;
+            int rowIndex = 0;
             byte* edit = dstAttrs.AcquireEditPointer(out dstEnd);
             try
             {
-                // Walks the destination rows in order and pairs the i-th row with the i-th written
-                // offset; the long at byte 36 of each row receives the new name offset.
+                // Walks the destination rows in order. The i-th row leads to its distinct source
+                // offset, and that one to its distinct name, whose written offset goes into the
+                // long at byte 36 of the row.
                 for (long rowPos = 10; rowPos < dstEnd; rowPos += 44)
                 {
+                    int srcOffsetIndex = validOffsets.GetValueIndex(rowIndex++);
+                    int nameIndex = validNames.GetValueIndex(srcOffsetIndex);
+
                     long* namedOffsetPtr = (long*)(edit + rowPos + 36);
-                    *namedOffsetPtr = offsets[offsetsIndex++];
+                    *namedOffsetPtr = offsets[nameIndex];
                 }
             }
             finally
@@ -116,6 +129,38 @@
             }
         }
 
+        // Collects a sequence of values. Each different value is kept once, in the order it was
+        // first seen, together with which of them stood at each position of the sequence.
+        class DistinctValues<T>
+        {
+            internal List<T> Values
+            {
+                get { return mValues; }
+            }
+
+            internal void Add(T value)
+            {
+                int valueIndex;
+                if (!mIndexByValue.TryGetValue(value, out valueIndex))
+                {
+                    valueIndex = mValues.Count;
+                    mValues.Add(value);
+                    mIndexByValue.Add(value, valueIndex);
+                }
+
+                mValueIndexes.Add(valueIndex);
+            }
+
+            internal int GetValueIndex(int position)
+            {
+                return mValueIndexes[position];
+            }
+
+            List<T> mValues = new List<T>();
+            List<int> mValueIndexes = new List<int>();
+            Dictionary<T, int> mIndexByValue = new Dictionary<T, int>();
+        }
+
         static ILog mLog = LogManager.GetLogger("jetcleaner");
     }
 }
